Font usages can only be recorded one at a time. Each one rereads the stored list and writes it back more than once, so recording all the fonts of a layout costs a long run of settings writes. Callers should be able to record several usages in one go, with a single reread and a single write, under the same duplicate rule as today. An empty set should write nothing. Recording a single font should also write only once, and a caller who asks for no web font notification should get none; today the request is ignored for part of the work.

AddFont does its work in two rounds. It first calls RemoveAllFonts with a predicate that matches family (ignoring case), kind and element ID, then rereads the list with bypassCache set to true, appends the font and calls setFonts. The comment at the top of the file says that removing rereads the stored list and writes it back whole, and that every write flushes the settings. So one added font can mean two rereads and two flushes, and there is no way to hand over more than one font.

That cost multiplies for a caller with a whole set. Take a store that already holds some usages, and three new ones for Open Sans, Lato and Roboto. Under the present lines that is three calls, each with a removal round and an append round, so six rereads and six writes of a list that only needs to change once. Under the new lines, AddFonts reads the list once, applies all three in memory and calls setFonts once.

The removal round has a second flaw. AddFont takes wantNotifyWebFonts, but passes a literal true to RemoveAllFonts and uses the caller's value only for the final setFonts. A call with false therefore still asks for notification on the first write whenever that round writes anything. With a single write there is only one place for the flag to go, so false now means false throughout. A caller can notice this, and it is what the parameter name promises. Callers that leave the default of true still notify, only once per call instead of possibly twice.

I considered keeping AddFont as it is and looping over it in a new method. That gives callers a convenient signature but none of the benefit, because every pass would still reread and flush. I also considered having the batch call RemoveAllFonts once with a predicate covering all the new fonts, followed by one append. That still writes twice and briefly stores a list with the old entries gone and the new ones not yet there. Working on one in-memory list avoids both, and AddFont becomes a call to AddFonts with a one-element array, so the two cannot drift apart.

The duplicate rule has to stay exactly what it is, so I move the comparison into a small private helper, isSameUsage, with the same three conditions. It is deliberately not the first-family comparison that GetAllWebFontsThatNeedToBeIncluded describes for reading; stored entries are still matched on the full Family value. Inside AddFonts each font first removes its equals from the list and is then appended, which is the order AddFont follows now.

Doing this font by font also settles duplicates inside one batch. Suppose the store holds "Open Sans" for some kind and element, and the batch brings "open sans" and then "OPEN SANS" for the same kind and element. The first replaces the stored entry, the second replaces the first, and one entry, "OPEN SANS", is left at the end of the list. Three separate AddFont calls in that order would end the same way, so the last one wins in both.

An empty batch returns before the list is read, so it causes no reread, flush or notification. The incoming sequence is copied to an array first, so a lazy sequence is evaluated once, before the settings are touched. The "Adding Web Font" message is still logged for each font with the same text. If one element of a batch fails, the exception comes before setFonts, so nothing of that batch is stored.

ActuallyUsedFontsController and TemporaryUsedFontsController both derive from this class and inherit the new method, while the signature of AddFont stays as it is. A test should pin down that a batch of three gives one flush, that an empty batch gives none, that AddFont with wantNotifyWebFonts set to false never flushes with true, and that the duplicate example above leaves exactly one entry. The top comment also needs a sentence on adding several fonts.

@@ -2,7 +2,8 @@
  * Keeps a list of font usages as XML in a project's dynamic settings, under a key that each
  * subclass supplies. A read reloads the settings when the caller asks to bypass the cache or when
  * the stored text is empty. Every write serializes the whole list and flushes the settings. Adding
- * or removing a font first rereads the stored list, then changes it and writes it back whole.
+ * or removing fonts first rereads the stored list, then changes it and writes it back whole. Several
+ * fonts can be added in one such round, with a single write at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		return getFonts(additionalWebFontFamilesToTakeIntoAccount, bypassCache).DistinctByBy((FontUsage x, FontUsage y) => FontsDetector.CheckExtractWebFontFamily(x.Family).EqualsNoCase(FontsDetector.CheckExtractWebFontFamily(y.Family))).ToList();
 	}
 
+	// Stored entries are the same usage if family (ignoring case), kind and element ID all match.
+	// Unlike in GetAllWebFontsThatNeedToBeIncluded, the full Family value is compared here.
+	private static bool isSameUsage(FontUsage x, FontUsage y)
+	{
+		return x.Family.EqualsNoCase(y.Family) && x.Kind == y.Kind && x.UsingElementID == y.UsingElementID;
+	}
+
 	private void setFonts(List<FontUsage> value, bool wantNotifyWebFonts)
 	{
 		string text = value.SerializeToXml();
@@ -71,12 +79,31 @@
 
 	public void AddFont(FontUsage font, bool wantNotifyWebFonts = true)
 	{
-		LogAndTraceHelper.LogInfo($"Adding Web Font to '{Key}': '{font.Family}', '{font.Kind}', '{font.UsingElementID}'.");
-		// Removes any earlier entry with the same family (ignoring case), kind and element ID.
-		// Adding the same usage twice therefore leaves one entry.
-		RemoveAllFonts((FontUsage f) => f.Family.EqualsNoCase(font.Family) && f.Kind == font.Kind && f.UsingElementID == font.UsingElementID, wantNotifyWebFonts: true);
+		AddFonts(new[] { font }, wantNotifyWebFonts);
+	}
+
+	/// <summary>
+	/// Adds several usages with one reread and one write of the stored list. If the same usage
+	/// occurs more than once, the last one is kept. An empty sequence writes nothing.
+	/// </summary>
+	public void AddFonts(IEnumerable<FontUsage> fonts, bool wantNotifyWebFonts = true)
+	{
+		FontUsage[] array = fonts.ToArray();
+		if (array.Length == 0)
+		{
+			return;
+		}
+
 		List<FontUsage> list = getFonts(null, bypassCache: true);
-		list.Add(font);
+		foreach (FontUsage font in array)
+		{
+			LogAndTraceHelper.LogInfo($"Adding Web Font to '{Key}': '{font.Family}', '{font.Kind}', '{font.UsingElementID}'.");
+			// Removes any earlier entry for the same usage, whether stored or from this call.
+			// Adding the same usage twice therefore leaves one entry.
+			list.RemoveAll((FontUsage f) => isSameUsage(f, font));
+			list.Add(font);
+		}
+
 		setFonts(list, wantNotifyWebFonts);
 	}
 
